A new product note is stored with the modification time and user name captured when the note object was built, not when it was saved. If someone starts a note, works on the product for a while and then saves, the row says the last change happened at the start. An existing note that is changed and saved does get the time and user of that save. The first save of a note should record who saved it and when, just as later saves do, so the audit columns can be trusted. The entry date should keep its present meaning.

The two save paths disagree about the audit fields. Update sets _lastModifiedDate to the current time and _lastModifiedBy to the current user's name just before it builds its command. Insert sets only _productId and goes straight on to its command, so the parameters it sends carry whatever the fields already hold. For a new note that is the result of the field initialisers, which run when the object is created. The cause is simply that the stamping is written inline in one of the two methods.

The gap between building and saving is real. The parent list creates a note through its factory method and only later calls Insert with the transaction and the product. In between, the user types the text and probably edits other parts of the product. Nothing in Insert closes that gap, so the stored time can be earlier than the moment the text was finished.

Take a note started at 09:05 and saved at 09:40. Today Insert sends 09:05 as Date_Entered and also 09:05, give or take an instant, as Last_Modified_Date. With the stamping in place it sends 09:05 and 09:40. If the same note is then changed and saved at 11:00, Update sends 11:00 as the modification time both today and afterwards. The name follows the same pattern: a note built under the identity "clerk" and saved under "supervisor" goes in as "clerk" today and should go in as "supervisor". That second case is probably rare, but the answer should not depend on when the object came into being.

I want one small private method, StampModified, that sets the two fields, with Insert and Update both calling it. Copying the two assignments into Insert would also work, but a rule held in two copies is how the paths could drift apart again. Another option is to stamp inside AddParameters, since both methods already go through it. I decide against that because a method whose name promises to fill a command should not quietly change the object; an explicit call in each save method is easier to read.

The entry date needs a deliberate decision, because its initialiser also runs at construction. I leave it alone. It says when the note was entered, and the start of the note is a reasonable reading of that; Update does not touch it either. Moving it to the save would change what the column means for new rows, which is a separate question. The consequence is that the two dates on a freshly inserted row can now differ by more than an instant. If a report or query treats equal dates as a sign that a note was never edited, it would be affected, and that still has to be checked.

In Insert the call belongs after the IsDirty check, where Update already has its stamping, so a note that is not dirty returns early with its fields untouched. I keep the initialisers on the two modification fields. They do no harm, and they give the fields sensible values until a fetch or a save replaces them. The parameter names and the number of values sent stay the same, so the stored procedures need no change. I assume AddProductNote stores the values it is given rather than its own; that is worth confirming.

Several comments describe the old split and would become false. The file header says outright that only Update restamps, and the comment over the three fields treats them as one group with one behaviour. I separate the entry date from the modification pair there, since they now follow different rules.

A test should build a note, let a measurable time pass, insert it and read the stored row: the modification time should fall at the save, while the entry date stays at construction. A second should switch the current user between building and inserting and expect the saving user's name. A third should update an existing note and confirm that it still receives the time and user of the update.

@@ -2,8 +2,8 @@
  * Represents one note on a product, with an auto-display flag, an entry date and who last changed
  * it. A note is built new or from one reader row and is validated at once, so a new empty note
  * starts out invalid. Its parent list saves it with Insert, Update or DeleteSelf inside the
- * product's transaction. Only Update restamps the audit fields; Insert sends the ones set when the
- * object was built.
+ * product's transaction. Insert and Update both stamp who last changed the note and when, at the
+ * time of the save; neither of them touches the entry date.
  */
 using System;
 using System.Data;
@@ -88,10 +88,16 @@
         }
 
         /// <summary>
-        /// These defaults take the time and the current user's name when the object is built; a
-        /// fetch overwrites them with the stored values.
+        /// Taken when the object is built, so a new note keeps the time it was started, however
+        /// long it waits to be saved; a fetch overwrites it with the stored value.
         /// </summary>
         private SmartDate _dateEntered = new SmartDate(DateTime.Now);
+
+        /// <summary>
+        /// Who last changed the note, and when. These defaults hold only until the note is fetched
+        /// or saved: a fetch overwrites them with the stored values, and every insert or update
+        /// sets them afresh through StampModified.
+        /// </summary>
         private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
 
@@ -169,6 +175,9 @@
         {
             if (!IsDirty) return;
             _productId = parent.ProductId;
+            // The note may have been built long before this save, so the values from construction
+            // are not good enough here.
+            StampModified();
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
@@ -189,10 +198,7 @@
         {
             if (!IsDirty) return;
             _productId = parent.ProductId;
-            // The audit fields are restamped with the current time and user just before the update
-            // is sent.
-            _lastModifiedDate = new SmartDate(DateTime.Now);
-            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+            StampModified();
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
@@ -207,8 +213,19 @@
         }
 
         /// <summary>
+        /// Records the current time and user as the last change. Insert and update both call this
+        /// just before their command is built, so the stored values describe the save itself. The
+        /// entry date is left alone.
+        /// </summary>
+        private void StampModified()
+        {
+            _lastModifiedDate = new SmartDate(DateTime.Now);
+            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+        }
+
+        /// <summary>
         /// Shared by insert and update, so both stored procedures get the same six values; the
-        /// update adds only the note id in front of them.
+        /// update adds only the note id in front of them. Callers run StampModified first.
         /// </summary>
         private void AddParameters(SqlCommand cm)
         {
